The entry and exit stair moves are harder to read than the work they do. Each stair search asks for objects by runtime type and casts the array back. It then does the whole move several levels deep in a loop that exists only to find one stair, and casts that stair to the type it already has. The exit move also routes a fixed number through a float only to truncate it. Please make these paths state plainly what they look for and what they set. Which stair is chosen, the order of steps and every assigned value must stay as they are.

Both LoadPrimaryStair and LoadSecondaryStair answer one question, which stair carries this number, and then act on the answer. The present code blends the two. The call that positions the player's loading object, the field assignments and the camera snap all sit inside an if inside a foreach, and a trailing break is the only statement that ensures at most one stair is ever handled. Going by the statements alone, a reader has to reach the end of the block to learn that this is a lookup and not a pass over every stair.

The casts add to that. FindObjectsOfType is called with typeof and its result is cast to an array of the same type, so the type name appears three times in one statement. The loop variable already has that type, yet it is passed on through an "as" to the same type. Such a cast usually signals that a conversion might fail and give null, and here it cannot. In ALRANOR_MoveToExitStair a float local holds -42.5F purely to be cast to int, and a comment is needed to explain that the outcome is -42.

I want the lookup to be an expression and the action to be straight-line code. The generic FindObjectsOfType returns a typed array with no cast, and System.Array.Find takes that array and a condition and returns the first element that satisfies it, or null. After an early return for no match, the remaining statements run at the top level of the method. Array.Find walks from index zero, so it picks the same element as the foreach with its break. The static type handed to the loading object is also the same once the "as" is gone, so the same overload is chosen.

I considered one shared generic helper for both searches. It would need some common way to read stairNum from two component types, and nothing in these lines shows a shared base or interface for that. Passing the condition in as a delegate would only wrap Array.Find again. The actions after the match also differ in which fields they set and to what, so two short methods side by side are clearer. I also do not want a different Unity query, because which stair wins among duplicates depends on the order this one returns.

Take a scene where the query returns entry stairs numbered 2, 5 and 5, and the call asks for 5. Today the loop skips the first, handles the second and breaks, so the third is never touched. With Array.Find the second is returned and handled, and the third is again ignored. If the call asks for 9, the loop today finishes without entering the if; afterwards Array.Find gives null and the method returns before the loading object or camera is reached.

The early return leaves only the private search method, so for an unmatched exit number ALRANOR_MoveToExitStair still carries on to its own assignment. That assignment gives -42 today, since casting -42.5F to int truncates toward zero, and writing -42 directly gives the same int. The other cast, on 43.5F plus a field, has to stay because the sum is only known at run time: with 1.25 in the field the sum is 44.75 and the stored value is 44. Its comment is still true and stays with it.

Two language details need care. The lambda parameter cannot share a name with the local that receives the result, so I call it candidate. The comparison with null goes through Unity's own equality operator, which also treats a destroyed object as null; nothing runs between the query and that check, so a stair just returned should not be caught by it. The lambda captures stairNumber, which costs a small allocation per call, and that is minor beside a search of the whole scene.

The comments about the first match and the break need rewording, since there is no break any more, but the fact that later duplicates are ignored is worth keeping. A play-mode test should pin down three things for each kind of stair: a unique number hands that stair to the loading object before the camera snaps, a duplicated number uses only the first stair returned, and an unknown number triggers neither call. For the exit move it should also check that the final field is -42 with and without a match.

@@ -13,53 +13,41 @@
     private static void LoadPrimaryStair(int stairNumber)
     {
         // FindObjectsOfType returns only active, loaded objects of this component type, so the
-        // scene is searched again on every call.
-        ALRANOR_EntryStair[] stairs = (ALRANOR_EntryStair[]) UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_EntryStair));
-        
-        foreach (ALRANOR_EntryStair stair in stairs)
-        {
-            // Only the first stair whose stairNum matches is used. The break stops the loop, so
-            // later stairs with the same number are ignored.
-            if (stair.stairNum == stairNumber)
-            {
-                // The loading object receives the matched stair before the main camera's
-                // SnapToPlayer is called.
-                ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stair as ALRANOR_EntryStair);
-                ALRANOR_903e91259a43d0dc1e9422847811ef9eaae11e5a = 103.5F;
-                ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCameraComponent.ALRANOR_SnapToPlayer();
-                ALRANOR_091b552683a7f58279c158cab134b3feb9bacd37 = 113;
-                break;
-            }
-        }
+        // scene is searched again on every call. Only the first stair whose stairNum matches is
+        // used, so later stairs with the same number are ignored.
+        ALRANOR_EntryStair stair = System.Array.Find(
+            UnityEngine.Object.FindObjectsOfType<ALRANOR_EntryStair>(),
+            candidate => candidate.stairNum == stairNumber);
+        if (stair == null) return;
+
+        // The loading object receives the matched stair before the main camera's
+        // SnapToPlayer is called.
+        ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stair);
+        ALRANOR_903e91259a43d0dc1e9422847811ef9eaae11e5a = 103.5F;
+        ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCameraComponent.ALRANOR_SnapToPlayer();
+        ALRANOR_091b552683a7f58279c158cab134b3feb9bacd37 = 113;
     }
 
     public static void ALRANOR_MoveToExitStair(int stairNumber)
     {
-        // The int cast below truncates toward zero, so -42.5 becomes -42.
-        float value = -42.5F;
-
         LoadSecondaryStair(stairNumber);
-        ALRANOR_50ee8d70b5819b4761450f87bd55a52846bb7ac0 = (int) value;
+        ALRANOR_50ee8d70b5819b4761450f87bd55a52846bb7ac0 = -42;
     }
 
     private static void LoadSecondaryStair(int stairNumber)
     {
         // Runs the same search as LoadPrimaryStair, but over the exit stair component type.
-        ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e[] stairs = (ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e[]) UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e));
-        
-        foreach (ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e stair in stairs)
-        {
-            if (stair.stairNum == stairNumber)
-            {
-                ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stair as ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e);
-                ALRANOR_091b552683a7f58279c158cab134b3feb9bacd37 = 53.25F;
-                ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCameraComponent.ALRANOR_SnapToPlayer();
-                // The float sum is truncated toward zero by the cast. For example, 43.5 + 1.25 =
-                // 44.75 gives 44.
-                ALRANOR_32501a3e8384cc6c9abd700f8664d17c26871f42 = (int) (43.5F + ALRANOR_25e7d2cef8ad09bf45c6f3fcb601ca4b9825fba0);
-                break;
-            }
-        }
+        ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e stair = System.Array.Find(
+            UnityEngine.Object.FindObjectsOfType<ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e>(),
+            candidate => candidate.stairNum == stairNumber);
+        if (stair == null) return;
+
+        ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_loadingObject.ALRANOR_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80(stair);
+        ALRANOR_091b552683a7f58279c158cab134b3feb9bacd37 = 53.25F;
+        ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCameraComponent.ALRANOR_SnapToPlayer();
+        // The float sum is truncated toward zero by the cast. For example, 43.5 + 1.25 =
+        // 44.75 gives 44.
+        ALRANOR_32501a3e8384cc6c9abd700f8664d17c26871f42 = (int) (43.5F + ALRANOR_25e7d2cef8ad09bf45c6f3fcb601ca4b9825fba0);
 	}
 
     public static void ALRANOR_50201cb51692d9649440f815c4266af9f805de0b()
